An element with a non-empty body can only be written in one piece today; the indefinite-length form is used solely for empty bodies. Let callers optionally have large bodies written as indefinite-length elements made of bounded chunks, for receivers that work in small buffers. Default output must not change.

WriteTo picks its form on one test, Payload.Length == 0. An empty Payload becomes an indefinite-length element tagged Level | 32 with nothing inside it; anything else takes the else branch, which the comment describes as the base encoding. So the class already builds the wrapper that a chunked body needs, but never puts content in it, and a caller with a large Payload has no way to ask for smaller pieces.

I reuse that wrapper branch and add an opt-in SegmentSize field, zero by default. The branch is also entered when SegmentSize is positive and Payload is longer than it. Each slice becomes a fresh DataEventDecoder whose own WriteTo writes into the cursor. Its SegmentSize is zero and its Payload is never empty, so it goes straight to the base encoding and cannot split again. The alternative is to assemble chunk headers by hand, but that would duplicate length encoding which the base class presumably does already. A fresh instance also carries the default Level of 4, which is what I want for the pieces even if the outer Level has been changed.

Take a 10-byte Payload. Today it goes to the else branch as a single element, whatever the receiver prefers. With SegmentSize at 4, the loop starts at 0, 4 and 8 and writes pieces of 4, 4 and 2 bytes inside the indefinite-length wrapper. With SegmentSize at 0 or 10, the same Payload still takes the else branch, because the comparison is strictly greater. An empty Payload never enters the loop, so it still yields the bare wrapper, and a negative size behaves like zero.

AsymmetricKeyExporter uses the parameterless constructor, so it keeps the default and its output. Tests should pin the 4, 4, 2 split, a Payload exactly as long as the limit, the empty case with a limit set, and the unset default. I also want a round trip through the reading side to confirm that the joined chunks equal the input, since I am assuming that the cursor accepts content after its tag is set.

@@ -11,6 +11,9 @@
 	{
 		internal IDataEvents Events = null;
 		internal int ConsumedCount = 0;
+		// When positive, WriteTo splits a Payload longer than this into chunks of at most this many
+		// bytes. Zero writes the body in one piece.
+		internal int SegmentSize = 0;
 
 		public DataEventDecoder()
 		{
@@ -26,13 +29,23 @@
 
 		public override void WriteTo(ByteCursor writer)
 		{
-			// An empty Payload is written as an indefinite-length element with bit 32 added to the
-			// tag, instead of the base encoding.
-			if (Payload.Length == 0)
+			// An empty Payload, or one longer than a positive SegmentSize, is written as an
+			// indefinite-length element with bit 32 added to the tag, instead of the base encoding.
+			if (Payload.Length == 0 || (SegmentSize > 0 && Payload.Length > SegmentSize))
 			{
 				ByteCursor cursor = new ByteCursor();
 				cursor.SetDefinite(false);
 				cursor.SetTag(Level | 32);
+				// An empty Payload has no chunks, so the element stays empty.
+				for (int start = 0; start < Payload.Length; start += SegmentSize)
+				{
+					int count = Payload.Length - start;
+					if (count > SegmentSize)
+						count = SegmentSize;
+					DataEventDecoder segment = new DataEventDecoder();
+					segment.Payload = ByteCopier.CopyRange(Payload, start, count);
+					segment.WriteTo(cursor);
+				}
 				writer.WriteElement(cursor.BuildEncoded());
 			}
 			else
